The value axis of a bar chart runs exactly to the outermost value, or to the origin when one is in use, so the longest bar always ends on the edge of the plot, with no space beyond it. Let code that fills the chart ask for free space past the bar ends, given as a fraction of the value axis range. An end that rests on the origin must stay there, so the bars keep their base line. Negative or non-finite settings should be refused. Charts that ask for nothing must keep today's axis ranges.

The axis methods adjust the value axis in one way only. When the owner has UseOrigin set and the requested Dimension matches its Orientation, the minimum is lowered to Origin if it lies above it, and the maximum is raised to Origin if it lies below it. Nothing else moves the ends, so whatever the base collection reports as the largest value is also where the axis stops.

For a bar chart that is awkward. A bar is drawn as a length, and a bar whose end coincides with the end of the axis looks as though it might have been cut off. There is also no room past it for a label. The side that needs space is the one where the bars end, while the side where they start should stay put.

The setting belongs on this collection, because this is where the range is already bent to suit bars. The chart exposes its values as a TRSBarChartValues, so code that calls Values.Add can set a property on the same object. I call it ValueAxisMargin and express it as a fraction of the range rather than in value units, because a fraction works equally well for bars near 10 and bars near 1000.

The simplest alternative is to widen every range by a fixed factor. I reject that because it would shift the axis of every existing chart. The margin therefore starts at zero, and at zero the padding is zero, so subtracting it from a minimum or adding it to a maximum leaves the number where it is.

The more interesting decision is what to do at Origin. Padding both ends blindly would push the minimum below Origin and leave the bars floating above the bottom of the plot. So an end gets padding only when values really extend past Origin on that side, or when the owner does not use an origin at all. An end at or inside Origin is left resting on it.

That turns the condition around. The outer test now asks only whether this is the value axis. Inside it, the minimum is padded when UseOrigin is off or when the result is below Origin; otherwise, if it is above Origin, it is set to Origin as before. A minimum exactly equal to Origin falls through both branches and keeps its value, which is also what the present strict comparison does.

Take a base range of 200 to 1000 with UseOrigin on and Origin 0. Today the minimum becomes 0 and the maximum stays 1000. With a margin of 0.1 the minimum is still 0, while the range including the origin is 1000 wide, so the padding is 100 and the maximum becomes 1100. With the margin left at zero the answers remain 0 and 1000.

Take a base range of -2 to 8 with the same origin. Today both ends stay as they are, since the origin is already inside. With 0.1 the range is 10 wide and the padding is 1, giving -3 and 9, because bars end on both sides. For -20 to -4 the maximum is raised to 0 and stays there, and the minimum goes from -20 to -22.

The padding needs both ends of the range, whichever end is being asked for. I compute it in one private method, GetValueAxisPadding, so the minimum and maximum cannot disagree about its size. It widens its own copy of the range to include Origin first; otherwise 200 to 1000 would yield 80 instead of 100, and the visible space would depend on how far the smallest bar stands from the base line.

That method must read the raw range from the base class and not through the overrides, which would call back into it. For vertical bars the two dimensions are swapped, so the base range of the values sits under the other dimension, and 1 minus the orientation's number gives it. This relies on the orientation values being 0 and 1, which the existing comparison of Dimension with the cast Orientation already implies.

A range of zero width has nothing to take a fraction of. A single value of 5 with no origin therefore keeps 5 at both ends, as it does today; inventing an absolute padding there would be a guess about units. The same check covers a collection whose base minimum is not below its maximum, which may be how an empty one reports itself, though that still has to be checked in the base class.

The setter refuses negative numbers, since they would cut bars off, and infinities and NaN, since either would spread into the axis. The test is written as a negated comparison so that NaN fails it too. I raise ArgumentOutOfRangeException before anything is stored, so a refused assignment leaves the previous margin in force. There is no upper limit: a margin of 1 is unusual but well defined.

A changed margin should also reach the screen. The collection has BeginUpdate and EndUpdate, and closing an update probably makes the owner recalculate and repaint, so the setter stores the new number between the two. Assigning the same number again does nothing. I keep the property out of the property grid, as the item indexer is, because I do not expect a collection's own settings to be saved with a form.

Tests should pin the unchanged results at a zero margin first, for both orientations and with UseOrigin on and off. Then come the ranges above at 0.1, the case without an origin, where 200 to 1000 becomes 120 to 1080, and the single value without an origin. The category axis should give the same numbers whatever the margin is. Finally, -0.1, NaN and infinity should each throw and leave the old margin readable.

@@ -2,8 +2,9 @@
  * Gives a chart value collection a bar-chart view by recasting the base collection's items, added
  * values and lookups to TRSBarChartValue. It also adjusts axis ranges to suit the owning
  * TRSBarChart. For vertical bars the two axis dimensions are swapped, and when the owner uses an
- * origin the value axis is stretched to include it. A nested factory creates these collections for
- * a given owner and value class.
+ * origin the value axis is stretched to include it. ValueAxisMargin can widen that axis further, so
+ * that the longest bars stop short of the edge of the plot. A nested factory creates these
+ * collections for a given owner and value class.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,9 @@
 	[TUnitName("SolriRio.Charts.RSCharts")]
 	public partial class TRSBarChartValues : TRSChartValues
 	{
+		// Zero, the default, keeps the value axis exactly as the values and Origin give it.
+		private double FValueAxisMargin;
+
 		[IndexerName("Items")]
 		[Browsable(false)]
 		public TRSBarChartValue this[int Index]
@@ -34,6 +38,33 @@
 			[param: In] set
 			{
 				SetItem(Index, value);
+			}
+		}
+
+		// Free space kept beyond the bar ends, as a fraction of the value axis range: 0.1 adds a tenth
+		// of the range. An end of the axis that rests on Origin stays there, so the bars keep their
+		// base line.
+		[Browsable(false)]
+		public double ValueAxisMargin
+		{
+			get
+			{
+				return FValueAxisMargin;
+			}
+			set
+			{
+				// The negated comparison refuses NaN as well as negative numbers.
+				if (!(value >= 0.0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "ValueAxisMargin must be a finite number and not negative.");
+				}
+				if (value != FValueAxisMargin)
+				{
+					// Closing the update lets the owner pick up the new axis range.
+					BeginUpdate();
+					FValueAxisMargin = value;
+					EndUpdate();
+				}
 			}
 		}
 
@@ -110,10 +141,15 @@
 					}
 				}
 				// On the value axis the minimum is lowered to Origin when it lies above it, so a
-				// minimum of 5 with Origin 0 gives 0, while -2 stays -2.
-				if ((this.Owner().UseOrigin) && (Dimension == (sbyte)this.Owner().Orientation))
-				{
-					if (result > this.Owner().Origin)
+				// minimum of 5 with Origin 0 gives 0. A minimum below Origin, or any minimum when no
+				// origin is used, is lowered by the margin instead; without a margin -2 stays -2.
+				if (Dimension == (sbyte)this.Owner().Orientation)
+				{
+					if ((!this.Owner().UseOrigin) || (result < this.Owner().Origin))
+					{
+						result -= GetValueAxisPadding();
+					}
+					else if (result > this.Owner().Origin)
 					{
 						result = this.Owner().Origin;
 					}
@@ -142,10 +178,15 @@
 					}
 				}
 				// On the value axis the maximum is raised to Origin when it lies below it, so a
-				// maximum of -4 with Origin 0 gives 0.
-				if ((this.Owner().UseOrigin) && (Dimension == (sbyte)this.Owner().Orientation))
-				{
-					if (result < this.Owner().Origin)
+				// maximum of -4 with Origin 0 gives 0. A maximum above Origin, or any maximum when no
+				// origin is used, is raised by the margin instead.
+				if (Dimension == (sbyte)this.Owner().Orientation)
+				{
+					if ((!this.Owner().UseOrigin) || (result > this.Owner().Origin))
+					{
+						result += GetValueAxisPadding();
+					}
+					else if (result < this.Owner().Origin)
 					{
 						result = this.Owner().Origin;
 					}
@@ -162,6 +203,41 @@
 			return result;
 		}
 
+		// The space to add at a free end of the value axis: ValueAxisMargin times the range of the
+		// values, with Origin included when the owner uses it. Needs an owner.
+		private double GetValueAxisPadding()
+		{
+			double result = 0.0;
+			if (FValueAxisMargin > 0.0)
+			{
+				// For vertical bars the base collection keeps the values under the other dimension.
+				int dimension = (sbyte)this.Owner().Orientation;
+				if (this.Owner().Orientation == TBarOrientation.boVertical)
+				{
+					dimension = 1 - dimension;
+				}
+				double low = base.GetAxisMinimum(dimension);
+				double high = base.GetAxisMaximum(dimension);
+				if (this.Owner().UseOrigin)
+				{
+					if (low > this.Owner().Origin)
+					{
+						low = this.Owner().Origin;
+					}
+					if (high < this.Owner().Origin)
+					{
+						high = this.Owner().Origin;
+					}
+				}
+				// A range without width, such as a single value and no origin, gets no padding.
+				if (high > low)
+				{
+					result = (high - low) * FValueAxisMargin;
+				}
+			}
+			return result;
+		}
+
 		static TRSBarChartValues()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(RSCharts).TypeHandle);
